Account emails sent from a template carry only a sender, so a user who hits reply always writes back to the sending address. Let whoever sets up the scene choose a separate reply address and name, so answers reach a monitored inbox. Left blank, emails go out as today.

SendEmail builds each template message from a sender, one recipient, a template id and the template data. It never sets a reply address, so a mail client falls back to the sender. The default sender name and address are private fields with fixed values, and Unity does not show those in the Inspector. Nobody can direct answers elsewhere without also changing who the mail comes from, and a sending address is often tied to a verified domain, not to an inbox someone reads.

I want two serialized fields on the component, an address and a name, applied inside SendEmail. Another optional parameter on SendEmail would also work, but the account creation panel and the reset flow call OnAccountCreated and OnAccountReset with just an email and one more string, so the choice would have to be threaded through both or hardcoded again. Where replies go is a deployment setting, which suits the Inspector. SendEmail keeps its signature, so existing calls compile as they are.

Blank has to mean "not configured". A string field is null on a component created from code and usually empty once the Inspector has serialized it, so I test for null, empty and whitespace together. I trim the address, because a stray space is easy to paste into the Inspector. If only the address is filled in, the reply name falls back to fromName, so the recipient still sees a familiar name. A name without an address does nothing.

Take a sender address A with name N. Today the message has From A and no ReplyTo, whatever the setup. With the reply address set to "B " and no reply name, From stays A and ReplyTo becomes B with name N; with the reply address null or "  ", ReplyTo stays unset, exactly as now. A test should pin down those cases, plus one where both reply fields are filled and the configured name wins over N. The summary on SendEmail should also say where replies go.

@@ -18,6 +18,12 @@
 
     private string defaultFromEmail = "support@mailer.example";
     private string defaultFromName = "VALLABEX Team";
+
+    [Header("Replies")]
+    [Tooltip("Where replies to template emails go. Leave blank to have them go to the sender address.")]
+    [SerializeField] private string replyToEmail;
+    [Tooltip("Name shown with the reply address. Leave blank to use the sender name.")]
+    [SerializeField] private string replyToName;
 
     public static SendGridEmailController instance;
 
@@ -98,6 +104,7 @@
     /// <summary>
     /// Sends a dynamic-template email; templateData keys must match the template's placeholders.
     /// The status and body are only logged, so a failed send does not throw here.
+    /// Replies go to replyToEmail when it is filled in, otherwise to fromEmail.
     /// </summary>
     public async Task SendEmail(string toEmail,string fromEmail,string fromName,string templateId,Dictionary<string,string> templateData)
     {
@@ -111,6 +118,13 @@
         msg.SetFrom(from);
         msg.AddTo(to);
         
+        // Only set a reply address when one is configured; mail clients fall back to the sender.
+        if (!string.IsNullOrWhiteSpace(replyToEmail))
+        {
+            var replyName = string.IsNullOrWhiteSpace(replyToName) ? fromName : replyToName;
+            msg.ReplyTo = new EmailAddress(replyToEmail.Trim(), replyName);
+        }
+
         msg.TemplateId = templateId;
         msg.SetTemplateData(templateData);
 
